The airport upgrade page has no notion of an upgrade that is already under way. After a player pays for an upgrade, reopening the page for that airport shows the same full three-month wait, the same price and an enabled Upgrade button. Confirming again charges the cost a second time and pushes the finish turn further out. The page should recognise a pending upgrade, show how many turns are left, and refuse to start or charge for another one until it lands. The three-turn wait should come from one value rather than a hand-written "3".

Today the window works in two stages. `Start` calls `updateView`, which fills in the title, the picture and level for the next tier, and a fixed wait text built as the literal "3 " followed by the language string for "month". It then runs `Response` with `GET_AIRPORT_INFO`, which works out `upgradeCost` from the stored level, fills in the slot text and calls `updateCost`. That method enables the button and makes it white when cash covers the cost, and otherwise disables it and makes it gray. Pressing the button goes through `UpgradeAirport`, which either shows error 44 for lack of cash or asks confirmation 115. A Yes on 115 runs `Response` with `UPGRADE_AIRPORT`. This sets `order_status` to 3, takes the cash, sets `upgrade_turn` to `TurnNum + 3` and closes the window.

Nothing on this path ever reads `order_status` or `upgrade_turn`. The window sets them, but it never asks whether they are already set. So an airport whose upgrade is still pending looks exactly like one that has never been upgraded. The stored level probably stays where it was until the upgrade completes, somewhere outside this window. Because of that, the cost is worked out again at the same price and the button is enabled again.

Take a level 2 airport at turn 10. The player upgrades, pays 500000 and gets `upgrade_turn` 13 with `order_status` 3. At turn 11 they open the window again. It shows "3 month" and a cost of 500000K, and the button is live if cash is at least 500000. A second Yes takes another 500000 and rewrites `upgrade_turn` to 14, so paying twice only delays the upgrade. With the change, the same window at turn 11 shows "2 month" and still shows the cost, but the button is gray and no Yes can reach the charge.

I treat `order_status == 3` as meaning "upgrade pending", because that is the value this window writes when it starts one. It is probably the value that other code clears when the upgrade lands, but that still has to be checked. I put the test in one small helper, `isUpgrading`, so every check uses the same condition. A second helper, `remainingUpgradeTurns`, returns `upgrade_turn - TurnNum` clamped at zero with `Mathf.Max`. If the completion code runs a little after the target turn, the page then shows 0 rather than a negative count.

The wait text is handled in `updateView`. For an idle airport it still reads the wait followed by "month". For a pending one it shows the remaining turns in the same format. I use only the existing "month" key because a new language key would need every language file to change. The window already tells the player which tier is being bought, so a bare count of months left is enough without a new label.

The hand-written "3" is the second weakness. A comment next to it says it must match `TurnNum + 3` further down, which is a promise kept only by hand. I add a constant `UpgradeAirportTurns` equal to 3 next to the existing constant. The idle wait text and the `upgrade_turn` assignment both use it, and I reword both comments so neither still talks about a literal 3. The idle output is unchanged: `3.ToString() + " "` gives the same "3 " as before.

For the button I do not duplicate the white/gray block a third time. I move it into `setUpgradeButton(bool)`. `updateCost` now sets the button to false when `isUpgrading()` is true. Otherwise it passes the same comparison as before, `gl.CompanyCash[0] >= upgradeCost`, so an exact cash match still enables the button. The cost text is still written first in both cases, so a pending airport still shows what the upgrade costs.

A disabled button is not enough on its own, because both `UpgradeAirport` and `closeMessageYes` are entry points that other code could reach. `UpgradeAirport` now returns at once for a pending airport, before the cash check. That means neither error 44 nor confirmation 115 appears. I chose silence over reusing an existing message index, since I don't know of one whose text fits "already upgrading". `closeMessageYes` now starts the upgrade only when the index is 115 and no upgrade is pending. This covers the case where a confirmation was already open while the state changed. The charge inside `Response` therefore stays reachable only through that guarded path.

I considered leaving the guard only in `Response` and keeping the button live. That would let the player walk into a confirmation that then does nothing, which is worse than a gray button. I also considered hiding the cost while pending. The cost still describes the tier being bought, though, so I keep it. `UpgradeAirportTime` (7200) is unused here, and I leave it alone because it may mean something elsewhere.

Some things I deliberately leave as they are. `updateCost` reads `CompanyCash[0]` while `UpgradeAirport` reads `CompanyCash[gl.CompanyIndex]`, and a level outside 0 to 6 still gives a cost of 0. Both are worth a look, but they are separate from the pending-upgrade gap. Message indices 44, 115 and 116, the stored fields and their values all stay the same, so saved games and other readers of `AirportInfo` see the same data as today.

For edge cases: the first time the window opens, `order_status` is whatever earlier code left, and any value other than 3 behaves exactly as before. If `upgrade_turn` has passed but the status is still 3, the page shows "0" months and keeps the button disabled rather than allowing a second purchase. `Start` calls `updateView` before `Response`, and both read the same helpers, so the time text and the button state always agree.

A test should open the window for a level 2 airport with `order_status` 3, `upgrade_turn` 13 and `TurnNum` 11. It should expect the time text to start with "2 " and the button to be non-interactable and gray even with ample cash. It should also call `UpgradeAirport` and check that no message box is raised and no cash is taken. A second case with `order_status` 0 should expect "3 ", the enabled button at cash exactly equal to the cost, and `upgrade_turn` becoming `TurnNum + 3` after confirming.

@@ -9,6 +9,8 @@
 public class UpgradeAirportManager : NetworkObject 
 {	
 	const int UpgradeAirportTime = 7200;
+	// Number of turns between paying for an upgrade and the upgrade landing.
+	const int UpgradeAirportTurns = 3;
 	enum REQUEST { GET_AIRPORT_INFO, UPGRADE_AIRPORT }
 
 	//윈도우 오브젝트
@@ -47,8 +49,12 @@
 		// Shows the stored level plus 2, so stored level 0 loads "airport_up2".
 		imageAirport.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Airport/airport_up" + (gl.AirportInfo[gl.SelectedCityforAirport].level+2).ToString());
 		textUpgradeLevel.text = language.getString("level") + (gl.AirportInfo[gl.SelectedCityforAirport].level+2).ToString();		
-		// The three-turn wait is written here as text. It must match upgrade_turn = TurnNum + 3.
-		textUpgradeTime.text = "3 " + language.getString("month");
+		// The wait comes from UpgradeAirportTurns, the same value used for upgrade_turn.
+		// While an upgrade is pending, the turns still left are shown instead.
+		if(isUpgrading())
+			textUpgradeTime.text = remainingUpgradeTurns().ToString() + " " + language.getString("month");
+		else
+			textUpgradeTime.text = UpgradeAirportTurns.ToString() + " " + language.getString("month");
 		textUpgradeSlot.text = string.Empty;
 		textUpgradeCost.text = string.Empty;
 
@@ -60,17 +66,39 @@
 	{		
 		textUpgradeCost.text = Currency.currency(upgradeCost) + "K";
 
+		// A pending upgrade keeps the button disabled whatever the cash.
+		if(isUpgrading())
+		{
+			setUpgradeButton(false);
+			return;
+		}
+
 		// Enabled when cash is at least the cost, so an exact match is enough.
-		if(gl.CompanyCash[0] >= upgradeCost) 
-		{
-			buttonUpgrade.interactable = true;
-			buttonUpgrade.image.color = Color.white;
-		}
-		else 
-		{
-			buttonUpgrade.interactable = false;
-			buttonUpgrade.image.color = Color.gray;
-		}		
+		setUpgradeButton(gl.CompanyCash[0] >= upgradeCost);
+	}
+
+
+	void setUpgradeButton(bool enabled)
+	{
+		buttonUpgrade.interactable = enabled;
+		buttonUpgrade.image.color = enabled ? Color.white : Color.gray;
+	}
+
+
+	//==================================
+	// 업그레이드 진행 중 여부
+	//==================================
+	bool isUpgrading()
+	{
+		// order_status 3 is what this window writes when an upgrade is paid for.
+		return gl.AirportInfo[gl.SelectedCityforAirport].order_status == 3;
+	}
+
+
+	int remainingUpgradeTurns()
+	{
+		int remaining = gl.AirportInfo[gl.SelectedCityforAirport].upgrade_turn - gl.TurnNum;
+		return Mathf.Max(remaining, 0);
 	}
 
 	
@@ -81,6 +109,10 @@
 	//================================	
 	public void UpgradeAirport() 
 	{		
+		// An airport already waiting on an upgrade cannot be paid for a second time.
+		if(isUpgrading())
+			return;
+
 		if(gl.CompanyCash[gl.CompanyIndex] < upgradeCost)
 		{
 			showMessageBox(gl.MSG_TYPE_ERROR, 44);
@@ -113,8 +145,9 @@
 	{
 		base.closeMessageYes();
 
-		// Only a Yes on confirmation 115 starts the upgrade; any other Yes is ignored.
-		if(gl.MessageIndex == 115) 
+		// Only a Yes on confirmation 115 starts the upgrade, and only when none is pending;
+		// any other Yes is ignored.
+		if(gl.MessageIndex == 115 && !isUpgrading()) 
 		{
 			request_idx = REQUEST.UPGRADE_AIRPORT;
 			Response();
@@ -180,8 +213,8 @@
 		{			
 			gl.AirportInfo[gl.SelectedCityforAirport].order_status = 3;
 			gl.CompanyCash[gl.CompanyIndex] -= upgradeCost;
-			// Cash is taken now, and the upgrade lands three turns later.
-			gl.AirportInfo[gl.SelectedCityforAirport].upgrade_turn = gl.TurnNum + 3;
+			// Cash is taken now, and the upgrade lands UpgradeAirportTurns turns later.
+			gl.AirportInfo[gl.SelectedCityforAirport].upgrade_turn = gl.TurnNum + UpgradeAirportTurns;
 			UpdateMoneyView();
 			SceneLoader.AirportScene._AirportUIManager.updateTotalView();
 
